The store's visibility reporting is unreliable. `IngameStoreUI.visible` is only ever set to false, so code that checks it, such as the quest handler, never sees the store as open. Closing the store and reopening it within the hide delay still sends a late "hidden" report while the store is open. While the game is paused with time scale 0, the "hidden" report never arrives. The store should be marked visible as soon as it opens and hidden once the delay has passed, with or without a registered callback. Reopening should cancel a pending hide. The delay should also elapse while the game is paused.

Today `SetState` handles visibility in a single if/else. When the new state is `store` and `IngameStore.StoreVisibilityCallback` is set, it calls the callback with true. When the old state was `store` and the callback is set, it starts `StartVisibilityCallbackTimer`. That coroutine waits `hideDelay` seconds with `WaitForSeconds`, calls the callback with false, and then sets `visible = false`. Nothing anywhere sets `visible` to true. The public `visible` property is therefore always false. The quest handler's `if (Store.IngameStoreUI.visible)` branch can never run, which defeats the point of exposing the flag.

The second flaw is that the coroutine is fire-and-forget. `StartCoroutine` returns nothing that is kept. Take `hideDelay` at its default of 1.0. The store is closed at t=0 and reopened at t=0.5. The reopen sends callback(true) at 0.5, and the coroutine from the close then sends callback(false) at t=1.0 while the store is on screen. Any listener that pauses gameplay or hides other UI based on that callback ends up in the wrong state until the next transition.

The third flaw is already admitted in the comment above the wait: `WaitForSeconds` runs on scaled time. A game that sets `Time.timeScale` to 0 while the store is shown, which is a common reason to listen for store visibility, never receives the false report. `visible` stays wherever it was.

There is also a smaller problem. The whole mechanism depends on the callback being registered. With no callback, neither the true path nor the timer runs, so `visible` could never track the store even once it is set to true somewhere. The flag and the callback should be independent. The flag should always be maintained, and the callback should be an optional listener on top of it.

The fix is to give the component an explicit hide lifecycle. I keep the running hide coroutine in an instance field, `hideRoutine`, so it can be stopped. Entering the store first cancels any pending hide. It then marks `visible` true and calls the callback with true only if the store was not already considered visible. Leaving the store starts the hide through one helper. After the delay, a second helper sets `visible` to false and then calls the callback with false if one exists. Setting the flag before calling out means a listener that reads `IngameStoreUI.visible` inside the callback already sees false. The current code does the opposite.

An alternative the code suggests is to set `visible = true` next to the existing callback(true) and leave the rest as it is. That fixes the flag but keeps the stale false report on quick reopen, and it still ties the flag to the callback. Another option is a boolean "cancelled" flag checked by the coroutine after the wait. That is fragile when the store is closed, reopened and closed again inside one delay, because two coroutines would be alive and both would read the same flag. Keeping the `Coroutine` handle and calling `StopCoroutine` guarantees at most one pending hide.

For paused games I add an inspector field, `hideDelayRealtime`, defaulting to true. The timer then waits with `WaitForSecondsRealtime` unless the field is turned off, and turning it off restores the scaled wait for projects that want the delay to follow game time. I make real time the default because the only purpose of this delay is to let the close animation play before reporting, and a report that never arrives is never what a caller wants. `StartVisibilityCallbackTimer` keeps its name and stays public. It now ends in the shared finish helper instead of calling the callback directly. This also removes its unchecked call of `StoreVisibilityCallback`, which would throw if someone started the coroutine with no callback registered.

I also make `SetState` record the previous state and assign `state` before running the visibility side effects. This matters for the immediate path. When `hideDelay` is zero or less, or the component is not active and enabled, the hide finishes synchronously inside `SetState`. Starting a coroutine on an inactive object would only log an error and never run. If `state` were still assigned last, a listener getting callback(false) would read `IngameStoreUI.state` as still `store`. The same reordering means the true callback now sees `state == store`, which is the more truthful value. The decision between entering and leaving uses the saved `previous`, so the branch logic is unchanged.

Unity stops a MonoBehaviour's coroutines when its object is disabled or destroyed. Without handling this, deactivating the store canvas mid-hide would leave `visible` true forever and swallow the false report. I add `OnDisable`, which completes a pending hide right away. Destruction passes through `OnDisable` first, so that case is covered as well. I deliberately leave alone the case where the object is disabled while the store is fully open. The store is still logically in the `store` state then, and inventing a close there would be a separate decision.

Here are the cases with `hideDelay` at 1.0. Open at t=0 and close at t=2. Today `visible` stays false throughout, callback(true) fires at 0, and callback(false) fires at 3. With the change, `visible` is true from 0 until 3 and the callbacks are the same. Open at 0, close at 1, reopen at 1.5. Today the reopen sends a second true at 1.5 and a false at 2 while the store is open. With the change, the reopen stops the pending routine, `visible` stays true, and neither a second true nor the false is sent, so the listener's view never flickers. If the game sets `Time.timeScale` to 0 on open and only restores it on the false report, today the store closes into a frozen game. With the change, the report arrives one real second after the close.

A caller can notice a few differences. `visible` now becomes true. Callback(true) is not repeated when the store is reopened inside the hide window, because no false was sent in between. The false report uses real time by default. `state` already holds the new value during callbacks. With `hideDelay` at zero, the false report now arrives in the same call instead of a frame later. None of this changes the `state` values the tests assert after `Show`, and nothing changes the public method signatures or the entry, selection or coin paths.

The class header comment and the comments in `SetState` and above the timer describe the old behaviour: reporting only through the callback, the scaled-time caveat, and `state` being assigned last. I rewrite them to match. I add a summary on `visible` explaining when it flips.

A test should pin down several things. `visible` is true right after `Show()`. It is still true right after `Close()` and false once `hideDelay` has elapsed, even with no callback set. A close followed by a reopen within the delay produces no false report. With `hideDelay` at 0 the false report arrives synchronously and `state` already reads `off` or `start` inside the callback.

@@ -2,8 +2,11 @@
  * Runs the in-game store screen through static methods that all act on one instance: the last
  * IngameStoreUI to run Awake. Its state (off, start button only, or open store) drives the
  * Animator's "start" and "store" bools, the canvas sorting order and
- * IngameStore.StoreVisibilityCallback. Leaving the store reports it hidden only after hideDelay
- * seconds, through a coroutine. Entries are copies of a hidden prefab placed in a grid panel whose
+ * IngameStore.StoreVisibilityCallback and the visible flag. Entering the store marks it visible at
+ * once; leaving it reports it hidden only after hideDelay seconds (real time unless
+ * hideDelayRealtime is off), through a coroutine that reopening the store cancels, so a quick
+ * close and reopen never reports hidden over an open store. Entries are copies of a hidden prefab
+ * placed in a grid panel whose
  * width grows with the entry count. While IngameStore is busy, Update cycles the index behind
  * GetBusyString.
  */
@@ -40,6 +43,11 @@
         public float hideDelay = 1.0f;
         public string offlineString = "---";
         public int canvasOrderFront = 2;
+        /// <summary>
+        /// When true the hide report waits hideDelay in real time, so it still arrives while the
+        /// game is paused with Time.timeScale at 0. When false it follows scaled game time.
+        /// </summary>
+        public bool hideDelayRealtime = true;
         public enum OnlineState
         {
             undef = 0,
@@ -59,8 +67,16 @@
         /// </summary>
         public static StoreState state { get; protected set; }
         private float busyCounter;
+        /// <summary>
+        /// True from the moment the store state is entered until the hide report after leaving it,
+        /// whether or not IngameStore.StoreVisibilityCallback is set.
+        /// </summary>
         public static bool visible { get; protected set; }
         private static IngameStoreUI instance;
+        /// <summary>
+        /// The pending hide report, if any; kept so reopening the store can stop it.
+        /// </summary>
+        private Coroutine hideRoutine;
         private static int busyIndex;
         private static string[] busyStrings = { "", ".", "..", "..." };
         private List<IngameStoreEntry> listEntries;
@@ -91,6 +107,16 @@
         void Start()
         {
             btnRestore.SetActive(false);
+        }
+
+        void OnDisable()
+        {
+            // Unity stops this object's coroutines when it is disabled or destroyed, so a pending
+            // hide report is delivered now instead of being lost with visible left true.
+            if (hideRoutine != null)
+            {
+                FinishHide();
+            }
         }
 
         void Update()
@@ -321,32 +347,86 @@
             }
             animator.SetBool("store", _state == StoreState.store);
 
-            // Checks the new state first and then the old one. Entering the store reports true at
-            // once; leaving it reports false after hideDelay. state is assigned last so its old
-            // value is still readable here.
-            if (_state == StoreState.store && IngameStore.StoreVisibilityCallback != null)
-            {
-                IngameStore.StoreVisibilityCallback(true);
-            }
-            else if (state == StoreState.store && IngameStore.StoreVisibilityCallback != null)
-            {
-                instance.StartCoroutine(instance.StartVisibilityCallbackTimer());
-            }
+            // state is assigned before the visibility reports, so listeners already read the new
+            // state; the old one is kept in previous to decide whether the store is being left.
+            StoreState previous = state;
             state = _state;
+
+            if (_state == StoreState.store)
+            {
+                // Reopening while a hide report is still pending cancels it. The store never
+                // stopped being visible, so true is reported only if it was really hidden.
+                instance.CancelPendingHide();
+                if (!visible)
+                {
+                    visible = true;
+                    if (IngameStore.StoreVisibilityCallback != null)
+                    {
+                        IngameStore.StoreVisibilityCallback(true);
+                    }
+                }
+            }
+            else if (previous == StoreState.store)
+            {
+                // Leaving the store reports false after hideDelay, or at once if there is no delay.
+                instance.BeginHide();
+            }
         }
 
         public IEnumerator StartVisibilityCallbackTimer()
         {
-            // WaitForSeconds uses scaled time, so with Time.timeScale at 0 the report never
-            // arrives.
-            yield return new WaitForSeconds(hideDelay);
+            // Real time by default, so the report also arrives with Time.timeScale at 0.
+            if (hideDelayRealtime)
+            {
+                yield return new WaitForSecondsRealtime(hideDelay);
+            }
+            else
+            {
+                yield return new WaitForSeconds(hideDelay);
+            }
             Debug.Log("StartVisibilityCallbackTimer done");
-            IngameStore.StoreVisibilityCallback(false);
+            FinishHide();
+        }
+
+        public static void DeactivateAnimator()
+        {
+        }
+
+        private void BeginHide()
+        {
+            // Only one hide report may be pending; a coroutine cannot start on an inactive object,
+            // so in that case, or without a delay, the store is reported hidden right away.
+            CancelPendingHide();
+            if (hideDelay <= 0f || !isActiveAndEnabled)
+            {
+                FinishHide();
+                return;
+            }
+            hideRoutine = StartCoroutine(StartVisibilityCallbackTimer());
+        }
+
+        private void CancelPendingHide()
+        {
+            if (hideRoutine != null)
+            {
+                StopCoroutine(hideRoutine);
+                hideRoutine = null;
+            }
+        }
+
+        private void FinishHide()
+        {
+            hideRoutine = null;
+            if (!visible)
+            {
+                return;
+            }
+            // The flag is cleared before the callback, so a listener reading visible sees false.
             visible = false;
-        }
-
-        public static void DeactivateAnimator()
-        {
+            if (IngameStore.StoreVisibilityCallback != null)
+            {
+                IngameStore.StoreVisibilityCallback(false);
+            }
         }
         public static void LockStartButton(bool _lock)
         {
